When several employees share one phone extension, only one of them gets status updates. The monitoring list can hold an entry for each of them, but a busy or free change reaches only the first match, so colleagues on the same phone keep an outdated status. Monitoring is also started on that device once per entry instead of once.

Please support shared extensions. Every employee on the extension should get the messages that the settings enable, one set per login name even if an entry is repeated, and each device should be monitored once. Extensions with a single entry must behave as they do now.

UpdatePhoneStatus looks up the phone id in _employeeExtensionList with FirstOrDefault and works on the single ExtensionDto it gets back. That is right as long as an extension id occurs once in the list. The entries are employee extensions, though, and nothing in the lookup or in the list's type, List<ExtensionDto>, prevents two entries from carrying the same Id. When that happens, the second entry is never considered, and the employee behind it gets no message at all. There is no log line or exception either, so the gap is silent.

The same assumption shows in SetMonitorOnAllExtensions. It loops over the entries and calls StartMonitorOnDevice with each entry's Id, so a shared extension gets the call twice. I don't know how the dialer reacts to the second call. It probably either fails, which would put a misleading error in the log for a device that is in fact monitored, or registers a second monitor, which could produce each event twice. Neither is wanted, because monitoring belongs to the device and not to the employee.

Take a list with two entries, both with Id "204", whose LoginName values are "agent1" and "agent2". Today StartMonitorOnDevice("204") runs twice, and UpdatePhoneStatus("204", FreeBusyStatus.Busy) handles only the "agent1" entry. With the new lines StartMonitorOnDevice("204") runs once, and the same update handles "agent1" and then "agent2". For an id with a single entry, say "310", there is one monitor call and one employee handled, both before and after. An unknown id such as "999" gives no match today, and it gives an empty list afterwards, so it is still ignored.

For monitoring I select the ids and apply Distinct. The try and catch stay inside the loop, so a failing device is still logged with its id and the remaining devices are still attempted. Distinct on strings compares them exactly, as the == in the lookup does, so both places agree on what counts as the same extension. The alternative of collapsing the list itself to one entry per Id would make monitoring simple, but it would throw away exactly the employees I need later.

For the update, a plain Where in place of FirstOrDefault would nearly do, but it has a side effect. If the list contains the same employee twice on one extension, that employee gets one set of messages today and would suddenly get two. I therefore group the matches by LoginName and take the first entry of each group. This sits in a small private method, GetEmployeesOnExtension, so the rule has a name and UpdatePhoneStatus keeps its shape, with a foreach where the null check was. The existing check for a null or empty list still guards it.

Grouping by LoginName assumes that it identifies an employee, which is probably so but should be checked against how the list is filled. The comparison is case-sensitive, so two spellings of one login name count as two people; the worst result is a repeated status, not a missing one. Entries without a login name on the same extension fall into one group, so only the first of them is handled, which is no worse than now. Employees are handled in turn, and I add no exception handling there. An exception thrown directly in the loop therefore still reaches the caller, and it also keeps later employees on that extension from being handled for that update.

The callers need no change. The dialer passes an extension with Busy or Free to UpdatePhoneStatus, and the startup code constructs the helper and calls SetMonitorOnAllExtensions; both signatures stay as they are. The two settings flags still decide which messages go out, now for each employee. The comments on the list and on UpdatePhoneStatus should say that ids can repeat and that each employee is handled, because a later reader could otherwise bring the single lookup back.

A test should pin down the shared case first: two login names on one id give one monitor call and one set of messages for each login name. It should also cover a repeated entry with the same id and login name, which must produce a single set, and an id with one entry, which must behave as it does today. An unknown id should still send nothing. The dialer and the bus are reached through static members, so such a test probably needs some setup around them.

@@ -26,7 +26,8 @@
         
         /// <summary>
         /// Shared by all instances and the static methods; each SetMonitorOnAllExtensions call
-        /// replaces it.
+        /// replaces it. Holds entries per employee, so an extension shared by several employees
+        /// occurs once for each of them and ids are not unique.
         /// </summary>
         private static List<ExtensionDto> _employeeExtensionList = null;
 
@@ -46,17 +47,19 @@
             // Skipped entirely when no extensions were found or the dialer is not set up yet.
             if (_employeeExtensionList != null && _employeeExtensionList.Any() && CallManager.Dialer != null)
             {
-                foreach (ExtensionDto employeeExtension in _employeeExtensionList)
+                // The monitor belongs to the device, not to the employee: a shared extension is
+                // monitored only once.
+                foreach (string extensionId in _employeeExtensionList.Select(ext => ext.Id).Distinct())
                 {
                     // A failure on one device is logged with its id and does not stop monitoring
                     // of the remaining extensions.
                     try
                     {
-                        CallManager.Dialer.StartMonitorOnDevice(employeeExtension.Id);
+                        CallManager.Dialer.StartMonitorOnDevice(extensionId);
                     }
                     catch (Exception ex)
                     {
-                        _logger.Error("Exception while setting monitor on: " +employeeExtension.Id);
+                        _logger.Error("Exception while setting monitor on: " + extensionId);
                         _logger.Error(ex);
                     }
                 }
@@ -66,15 +69,15 @@
 
         /// <summary>
         /// Unknown phone ids, e.g. an extension outside the monitoring list, are ignored. For a
-        /// known one, the availability message and the status message are each sent only when their
-        /// own flag is on, so both, one or neither may go out.
+        /// known one, every employee on the extension is handled in turn: the availability message
+        /// and the status message are each sent only when their own flag is on, so both, one or
+        /// neither may go out per employee.
         /// </summary>
         public static void UpdatePhoneStatus(string phoneId, FreeBusyStatus freeBusyStatus)
         {
             if (_employeeExtensionList != null && _employeeExtensionList.Any())
             {
-                var extensionDto = _employeeExtensionList.FirstOrDefault(ext => ext.Id == phoneId);
-                if (extensionDto != null)
+                foreach (ExtensionDto extensionDto in GetEmployeesOnExtension(phoneId))
                 {
                     //Send updates only if phone status is active
                     if (HandlerSettings.IsAvailabilityComponentEnabled)
@@ -89,6 +92,20 @@
                     
                 }
             }      
+        }
+
+        /// <summary>
+        /// Returns one entry for each employee on the given extension, or an empty list when the
+        /// extension is unknown. Repeated entries with the same login name count once, so that no
+        /// employee gets the same status twice.
+        /// </summary>
+        private static List<ExtensionDto> GetEmployeesOnExtension(string phoneId)
+        {
+            return _employeeExtensionList
+                .Where(ext => ext.Id == phoneId)
+                .GroupBy(ext => ext.LoginName)
+                .Select(entries => entries.First())
+                .ToList();
         }
 
         /// <summary>
